A message held for DLP review gets a fixed 72-hour deadline unless the caller works out an expiry date itself, and that deadline counts from the moment the object is built, not from the creation time it records. Let a held message be given its own review window, counted from its creation time, and let a reviewer who needs longer get more time while the message is still open. Messages already reviewed or past their deadline must not be prolonged, and zero or negative durations must be refused. Existing callers keep the 72-hour default, now measured exactly from the creation default.

A held message keeps its deadline as a bare date. CreatedAtUtc defaults to the current time, and ExpiresAtUtc defaults to a second reading of the clock plus 72 hours. The number 72 exists only inside that initializer and in the comment above the two dates, so no member of the class expresses how long a message may wait. A caller who wants four hours, or a week, has to compute the date and assign it, and has to remember to base it on the creation time.

The missing link between the two dates shows as soon as creation is assigned alone. Suppose the object is built on 4 March at 12:00 UTC for a message whose CreatedAtUtc is then set to 2 March at 09:00. Today the expiry stays at 7 March 12:00, which is 123 hours after the recorded creation and not 72. With a constructor that takes the creation instant and the window, the same message with a 72-hour window expires on 5 March at 09:00, and with a four-hour window on 2 March at 13:00.

I want the window to be an input at construction and not another stored property. A settable window next to ExpiresAtUtc would give two sources for one deadline, and they could disagree after either was assigned. It would also add a member to an object that the outbound service keeps in a list and probably saves, so the stored form could change. A constructor parameter leaves the expiry date as the only record of the deadline. A static field for the 72 hours and a method add no instance property either.

The parameterless constructor has to remain, because the outbound service creates the record with an object initializer, and a serializer probably relies on it as well. It delegates to the new constructor with the current time and the default window, so both dates come from one clock reading. The only difference an existing caller can observe is that the default expiry is now exactly 72 hours after the default creation time, where before it could be a few ticks more. Initializers still run after the constructor, so explicitly assigned dates win just as they do now. Assigning only CreatedAtUtc through the setter still does not move the expiry, and the comment should say so.

Prolonging needs more care than adding hours to a date. The outbound service treats an entry as expired when ExpiresAtUtc is at or before the current time, so the method uses the same inclusive comparison. Reviving an expired entry would be wrong, since the service may already have acted on the expiry. An entry with ReviewedAtUtc set has been decided, and moving its deadline would only blur the record. In both cases TryExtendReview returns false and leaves the entry alone, because a reviewer arriving late is an ordinary event and not a programming error.

I test ReviewedAtUtc and not Status, since the class itself says the review fields stay null until assigned, and that needs no assumption about which states the enum has. The current time is passed in, so the caller can use one instant for its own check and for this one, and a test needs no clock. Taking the 5 March 09:00 deadline, a request for 24 hours made on 4 March at 12:00 moves it to 6 March 09:00 and returns true. The same request at exactly 5 March 09:00 returns false and the date stays.

A zero or negative window would create a message that is expired from birth, and a negative extension would silently shorten the review. Both throw ArgumentOutOfRangeException, as they are caller mistakes. The extension counts from the present expiry and not from the time of the request, so asking early never costs the reviewer any time.

Tests should pin the exact 72-hour distance for the parameterless constructor, a custom window counted from a past creation time, and the refusal of zero and negative durations. They should also cover extension just before the deadline, at the deadline, and after a review. Offering this to reviewers still needs a call from the service, which should probably make it under the same protection as its other changes to an entry and then save; that remains to be checked there.

@@ -1,7 +1,7 @@
 /*
  * Defines the data for outbound DLP rules and held messages: a record carrying every field needed
  * to create or update a rule, with scoping and scan switches defaulted, and a mutable class
- * describing one message awaiting review.
+ * describing one message awaiting review and the window in which that review can happen.
  */
 using Evribex.Security.Outbound;
 
@@ -30,10 +30,32 @@
 
 /// <summary>
 /// A message held after a DLP hit, waiting for a reviewer to approve or
-/// reject it.
+/// reject it before its review window ends.
 /// </summary>
 public sealed class DlpPendingApproval
 {
+    /// <summary>
+    /// Review window used when the caller does not choose one.
+    /// </summary>
+    public static readonly TimeSpan DefaultReviewWindow = TimeSpan.FromHours(72);
+
+    public DlpPendingApproval()
+        : this(DateTimeOffset.UtcNow, DefaultReviewWindow)
+    {
+    }
+
+    /// <summary>
+    /// Holds a message from the given instant for the given window, which must be positive.
+    /// </summary>
+    public DlpPendingApproval(DateTimeOffset createdAtUtc, TimeSpan reviewWindow)
+    {
+        if (reviewWindow <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(reviewWindow));
+
+        CreatedAtUtc = createdAtUtc;
+        ExpiresAtUtc = createdAtUtc + reviewWindow;
+    }
+
     /// <summary>
     /// Both identifiers are nullable, so an entry can exist without a tenant or sender principal.
     /// </summary>
@@ -48,11 +70,11 @@
     public List<DlpFinding> Findings { get; set; } = new();
     public List<string> TriggeredRuleIds { get; set; } = new();
     /// <summary>
-    /// Creation and expiry defaults each read the clock at construction; expiry is a fixed 72 hours
-    /// later unless a caller assigns it.
+    /// The constructors set creation and expiry together from one instant. Assigning one of them
+    /// later does not move the other.
     /// </summary>
-    public DateTimeOffset CreatedAtUtc { get; set; } = DateTimeOffset.UtcNow;
-    public DateTimeOffset ExpiresAtUtc { get; set; } = DateTimeOffset.UtcNow.AddHours(72);
+    public DateTimeOffset CreatedAtUtc { get; set; }
+    public DateTimeOffset ExpiresAtUtc { get; set; }
 
     public string? ProtectedMimeSnapshot { get; set; }
     public long OriginalSizeBytes { get; set; }
@@ -64,4 +86,20 @@
     public string? ReviewedBy { get; set; }
     public DateTimeOffset? ReviewedAtUtc { get; set; }
     public string? ReviewNote { get; set; }
+
+    /// <summary>
+    /// Moves the expiry later by a positive extension. Returns false and changes nothing when the
+    /// message is already reviewed or its window has ended at <paramref name="now"/>.
+    /// </summary>
+    public bool TryExtendReview(TimeSpan extension, DateTimeOffset now)
+    {
+        if (extension <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(extension));
+
+        if (ReviewedAtUtc is not null || ExpiresAtUtc <= now)
+            return false;
+
+        ExpiresAtUtc += extension;
+        return true;
+    }
 }
